The coupled sink info sub-element repeats itself in several places. The check for "is there a usable six-byte coupled device address" is written out twice, once when computing the field size and once when building the bytes, and the two copies could drift apart. Parsing has two identical reject-and-reset blocks and reads the teardown bit with a shift, while the serializer uses the named bit flag. The address is also copied one byte at a time. Please simplify this so each rule is stated once, with the same bytes produced and the same values parsed as today.

The sub-element has one status byte, where bit 0 is the coupled flag and bit 1 is the teardown request. It can be followed by a six-byte P2P device address. Two methods in the serializing half, FieldSize and ToByteArray, must agree on one question: is there an address that will be written? Today each answers it on its own. Each compares coupledDeviceAddress against PhysicalAddress.None, calls GetAddressBytes, and tests that the result is six bytes long. If someone later loosens or tightens one copy, say to accept a different length, FieldSize would report one size while ToByteArray writes another. That mismatch is the real risk, and I want the rule to live in one place.

I plan a small private helper that returns the six address bytes when an address other than None is set and it is exactly six bytes long, and null otherwise. FieldSize asks whether the helper gives anything back. ToByteArray uses the returned bytes directly, so GetAddressBytes is called once per path and not once per check. The helper keeps the same comparison against PhysicalAddress.None that the existing code uses, now written as an early return on equality, so an address that was treated as absent before is still absent. A null coupledDeviceAddress would fail when GetAddressBytes is called, as it does now. I don't want to quietly change that here, so the helper doesn't guard against it.

In ToByteArray the six assignments from temp[0] through temp[5] into indices 1 to 6 become one Array.Copy from the returned bytes into returnValue at offset 1. I am keeping the resize rule as it is. The array is still grown by six only when its length from FieldSize is 6 or less. This matters only if _fieldSize is ever 0, which probably never happens for a parsed element but could for a default-built one. Taking the resize out would change the output length in that case, and this work is meant to keep output unchanged. The comments above that block still describe it correctly, so I reword them lightly to fit the shorter code.

A worked example: _fieldSize is 1, coupled is true, teardownCoupling is false, and the address is 00-11-22-33-44-55. FieldSize returns 7 now and will still return 7. ToByteArray allocates seven bytes and skips the resize because 7 is not at most 6. It writes 0x01 and then 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, both now and after the change. With the address set to PhysicalAddress.None, FieldSize returns 1 and the array holds only the status byte, in both versions.

On the parsing side, InitObjectFromByteArray has two if blocks with identical bodies, Reset followed by return false. One fires on a null array or a start past the end, the other when fewer than len bytes remain after start. Joining them into one condition with short-circuit || keeps the order of the tests, so the length arithmetic is still never reached for a null array. The outcome for every input is the same.

The teardown bit is read as (info >> 0x01 & 0x1) != 0. Shift binds tighter than bitwise and, so this is ((info >> 1) & 1) != 0. That is exactly (info & 2) != 0, and 2 is WFDSinkStatusBitMaps.TeardownCoupling. I'll read it through the enum, the same way the coupled bit is already read on the line above. For an info byte of 0x03, the old expression gives 1 != 0, true, and the new one gives 2 != 0, true. For 0x01 both give false. The parse and the serializer then use the same named flags.

GetCoupledSinkStatus builds the coupled bit with a numeric literal, (byte)(coupled ? 1 : 0), but builds the teardown bit by OR-ing in the enum value. I'll start from zero and OR in WFDSinkStatusBitMaps.Coupled when coupled is set, mirroring the teardown line. The byte is unchanged, because Coupled is 1. The profile code writes this value straight into its data buffer, so it must not change, and it doesn't.

The address read during parsing copies one byte per loop pass with start++. It becomes Array.Copy from displayIEs at start, which is already one past the status byte, into the six-byte temp. This runs only when len is 7. The combined guard has already ensured that at least len bytes remain from the original start, so the source range start+1 through start+6 is inside the array and Array.Copy cannot throw where the loop would not have. start is not used after the copy, so skipping its final increments changes nothing.

I looked at other shapes for the helper. A bool "has address" method would force ToByteArray to call GetAddressBytes a second time, which is the duplication I am trying to remove. Storing the address bytes in a field would add state that Reset and InitObjectFromByteArray would then have to keep in sync. Returning the bytes or null is the smallest change that lets both callers share one rule.

Tests should pin down that ToByteArray and FieldSize agree for an element with an address, with None, and with a non-six-byte address such as an eight-byte one, which should still be treated as absent. A round trip through the len 7 constructor should give back the same address and flags. Each combination of the two status bits, 0x00 through 0x03, should parse to the same booleans as before. A call with len larger than the bytes remaining should reset and leave coupledDeviceAddress as PhysicalAddress.None.

@@ -27,13 +27,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool InitObjectFromByteArray(byte[] displayIEs, int start, int len)
         {
-            if (displayIEs == null || displayIEs.Length <= start)
-            {
-                Reset();
-                return false;
-            }
-            
-            if ((displayIEs.Length - start) < len)
+            if (displayIEs == null || displayIEs.Length <= start || (displayIEs.Length - start) < len)
             {
                 Reset();
                 return false;
@@ -43,7 +37,7 @@
             byte info = displayIEs[start++];
             
             coupled = (info & (byte)WFDSinkStatusBitMaps.Coupled) != 0;
-            teardownCoupling = (info >> 0x01 & 0x1) != 0;
+            teardownCoupling = (info & (byte)WFDSinkStatusBitMaps.TeardownCoupling) != 0;
 
             // The address is read only when len is exactly 7. For any other len,
             // coupledDeviceAddress keeps whatever value it had before.
@@ -51,10 +45,7 @@
             {
                 byte[] temp = new byte[6];
                 
-                for (int i = 0; i < 6; i ++)
-                {
-                    temp[i] = displayIEs[start++];
-                }
+                Array.Copy(displayIEs, start, temp, 0, 6);
                 
                 coupledDeviceAddress = new PhysicalAddress(temp);
             }
@@ -77,7 +68,10 @@
         internal byte GetCoupledSinkStatus()
         {
             // Same bit layout as the parse: bit 0 is coupled and bit 1 is teardown.
-            byte info = (byte)(coupled ? 1 : 0);
+            byte info = 0;
+            
+            if (coupled)
+                info |= (byte)WFDSinkStatusBitMaps.Coupled;
             
             if (teardownCoupling)
                 info |= (byte)WFDSinkStatusBitMaps.TeardownCoupling;
@@ -100,27 +94,17 @@
             
             // The six address bytes go into indices 1 to 6, and only when a six-byte address other
             // than None is set.
-            if (coupledDeviceAddress != PhysicalAddress.None)
+            byte[] address = GetSixByteAddress();
+            if (address != null)
             {
-                byte[] temp = coupledDeviceAddress.GetAddressBytes();
-                if (temp.Length == 6)
+                // FieldSize already adds six bytes when an address is present. This resize
+                // grows the array only when that total is still 6 or less, so that index 6
+                // exists.
+                if (returnValue.Length <= 6)
                 {
-                    int currentLen = returnValue.Length;
-                    // FieldSize already adds six bytes when an address is present. This resize
-                    // grows the array only when that total is still 6 or less, so that index 6
-                    // exists.
-                    if (currentLen <= 6)
-                    {
-                        Array.Resize(ref returnValue,currentLen + 6);
-                    }
-                    returnValue[1] = temp[0];
-                    returnValue[2] = temp[1] ;
-                    returnValue[3] = temp[2];
-                    returnValue[4] = temp[3];
-                    returnValue[5] = temp[4];
-                    returnValue[6] = temp[5];
-                    
+                    Array.Resize(ref returnValue, returnValue.Length + 6);
                 }
+                Array.Copy(address, 0, returnValue, 1, 6);
             }
 
             return returnValue;
@@ -130,16 +114,25 @@
         {
             // With a six-byte address the size grows by six; for example, 1 becomes 7. Otherwise
             // only the status byte size is returned.
-            if (coupledDeviceAddress != PhysicalAddress.None)
+            if (GetSixByteAddress() != null)
             {
-                byte[] temp = coupledDeviceAddress.GetAddressBytes();
-                if (temp.Length == 6)
-                {
-                    return (byte)(this._fieldSize + 6);
-                }
+                return (byte)(this._fieldSize + 6);
             }
             
             return _fieldSize;
+        }
+
+        /// <summary>
+        /// Returns the six address bytes of coupledDeviceAddress when an address other than None
+        /// is set and it is exactly six bytes long; otherwise returns null.
+        /// </summary>
+        private byte[] GetSixByteAddress()
+        {
+            if (coupledDeviceAddress == PhysicalAddress.None)
+                return null;
+            
+            byte[] temp = coupledDeviceAddress.GetAddressBytes();
+            return temp.Length == 6 ? temp : null;
         }
 
 
